Connectors can only be attached to an accessory one call at a time. A caller who has a full list must create the root and loop, and a bad entry halfway leaves a partly built accessory behind. Code in this assembly that holds an `IAccessoryHighLevelHelper` should be able to create an accessory with all its connectors in one call, or attach a whole list to an existing accessory. A list with a null or repeated connector must be refused before anything is created or attached, and a root that is not an accessory must be refused even for an empty list. The existing single-connector call must behave as before.

`AddConnector` takes one root and one connector and ends in a single `Helper.AddSubprocess(rootProcess, connector)` call. That suits one connector, but an accessory with several forces each caller to write its own loop. The comment in `AddConnector` says the `ArgumentException` comes before the connector is attached, and the comment in `CreateRoot` says the kind check runs before anything is created. Both methods therefore aim to fail before they change the model. A loop written by the caller loses that property, because each call knows only its own connector and the earlier ones are already attached when a later one turns out to be wrong.

The need is for an operation that sees the whole list before it acts. I want two entry points: one that creates the root together with its connectors, and one that attaches a list to a root that already exists. Creation needs its own entry point because the list has to be checked before `CreateRoot` runs. If the caller creates the root first and the list is then refused, the new root, and probably its catalog item, are left behind with no connectors.

The obvious home would be two more public methods on `AccessoryHighLevelHelper`. However, the class is exported as `IAccessoryHighLevelHelper`, so importing code holds the interface and could not reach them until the interface declared them too. Extension methods on the interface are usable straight away and build on `CreateRoot` and `AddConnector`. They also leave every other implementation of the interface alone. I keep the extension class internal, because I do not want to widen the public surface for a convenience. The interface presumably declares both methods with the signatures the class has, since the class implements it; the build confirms that.

The root check should be shared rather than written twice. `CheckThatAccessoryIsValid` uses no instance state, so it can become `internal static`, and its condition and exception stay as they are. `AddConnectors` calls it before the loop. Without that call, a root of the wrong kind combined with an empty list would pass silently, because `AddConnector` would never run. With a non-empty list the root is checked again for each connector, which is redundant but harmless.

For the list, `GetCheckedConnectors` copies the sequence into a `List<IProcess>` first, so a lazy sequence is not enumerated once for the check and again for the attachment. It then refuses a null entry, or a `HashSet<IProcess>` whose count differs from the list's count. Take the list a, b, a. Today a caller's loop makes three `AddConnector` calls, and a and b are already attached when a comes round again. With the new check the set has 2 entries and the list has 3, so an `ArgumentException` naming `connectors` is thrown and nothing is attached. For the list a, b both counts are 2, and the two connectors are attached in that order.

Some limits remain. A null sequence fails in the `List` constructor with an `ArgumentNullException`, which is still before any creation. If `Helper.AddSubprocess` rejects a connector for a reason of its own, for example because it already belongs to another process, the connectors before it stay attached. I do not attempt a rollback, because I know of no removal call to build it on. I also leave `AddConnector` itself without the new list rules, so that existing callers get the same results.

Tests should pin down that a repeated or null connector passed to the creating call throws before `CreateRoot` is invoked, which a fake `IAccessoryHighLevelHelper` can record. They should also cover a root of the wrong kind with an empty list, the order of attachment for two connectors, and a lazy sequence being enumerated once by the creating call. An empty list on a valid accessory should succeed and attach nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -22,6 +23,7 @@
 		/// <param name="catalogItemName">Name of the catalog item</param>
 		/// <param name="identifier">The identifier for this HardwareProduct.</param>
 		/// <returns>An instance of a root process for Accessories</returns>
+		/// <remarks>Use <see cref="AccessoryHighLevelHelperExtensions.CreateRootWithConnectors"/> to attach the connectors in the same call.</remarks>
 		public IProcess CreateRoot(KindName kind, string localizedHardwareName, string catalogItemName, HardwareIdentifier identifier)
 		{
 			// The kind check runs before anything is created, so a wrong kind leaves no stray
@@ -41,6 +43,7 @@
 		/// </summary>
 		/// <param name="rootProcess">Root process that contains all of the hardware's parts.</param>
 		/// <param name="connector">The connector to be added to the process represented by the hardware.</param>
+		/// <remarks>Use <see cref="AccessoryHighLevelHelperExtensions.AddConnectors"/> to add several connectors in one call.</remarks>
 		public void AddConnector(IProcess rootProcess, IProcess connector)
 		{
 			// Throws ArgumentException, naming the accessory parameter, before the connector is
@@ -49,7 +52,7 @@
 			Helper.AddSubprocess(rootProcess, connector);
 		}
 
-		private void CheckThatAccessoryIsValid(IProcess accessory)
+		internal static void CheckThatAccessoryIsValid(IProcess accessory)
 		{
 			if (!accessory.IsKind<AccessoryKind>())
 			{
@@ -57,6 +60,47 @@
 			}
 		}
 
+		internal static List<IProcess> GetCheckedConnectors(IEnumerable<IProcess> connectors)
+		{
+			// Copied first, so that a lazy sequence is not enumerated again when the connectors are attached.
+			var checkedConnectors = new List<IProcess>(connectors);
+			if (checkedConnectors.Contains(null) || new HashSet<IProcess>(checkedConnectors).Count != checkedConnectors.Count)
+			{
+				throw new ArgumentException(Core.LocalizationHelpers.NotLocalized("Connectors must not contain a null or repeated connector."), nameof(connectors));
+			}
+			return checkedConnectors;
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds operations to <see cref="IAccessoryHighLevelHelper"/> that handle all connectors of an accessory in one call.
+	/// </summary>
+	internal static class AccessoryHighLevelHelperExtensions
+	{
+		/// <summary>
+		/// Creates the root process for an accessory and adds the connectors to it, in the given order.
+		/// </summary>
+		public static IProcess CreateRootWithConnectors(this IAccessoryHighLevelHelper helper, KindName kind, string localizedHardwareName, string catalogItemName, HardwareIdentifier identifier, IEnumerable<IProcess> connectors)
+		{
+			// The connectors are checked before the root is created, so a bad list leaves nothing behind.
+			var checkedConnectors = AccessoryHighLevelHelper.GetCheckedConnectors(connectors);
+			var accessoryRootProcess = helper.CreateRoot(kind, localizedHardwareName, catalogItemName, identifier);
+			helper.AddConnectors(accessoryRootProcess, checkedConnectors);
+			return accessoryRootProcess;
+		}
+
+		/// <summary>
+		/// Adds the connectors to the accessory, in the given order. The root and the whole list are checked first.
+		/// </summary>
+		public static void AddConnectors(this IAccessoryHighLevelHelper helper, IProcess rootProcess, IEnumerable<IProcess> connectors)
+		{
+			AccessoryHighLevelHelper.CheckThatAccessoryIsValid(rootProcess);
+			foreach (var connector in AccessoryHighLevelHelper.GetCheckedConnectors(connectors))
+			{
+				helper.AddConnector(rootProcess, connector);
+			}
+		}
+	}
 }
